On SQLite, paging disagrees with the row count when a query already restricts its rows. The count honours Skip and Take, or Top when neither is set, but a page ignores all three and slices the whole result. Skip/Take also ignores Top.

Pages should stay inside the rows the query allows, Top should cap the rows left after a skip, and counts should follow the same rule, so that pages and totals agree. Far pages must not land on a wrong offset. An unset skip should render as offset 0. Plain selects and queries without restrictions must return what they do today.

The renderer has three ways to end a select with a limit clause, and each works out its own numbers. The public RenderSelect passes offset 0 and Top. RenderSkipTake passes Skip and Take straight from the query. RenderPage passes pageIndex * pageSize and pageSize. The private RenderSelect then writes whatever pair it receives, provided the limit is above -1 or the offset is above 0. No path looks at a restriction that belongs to another path.

That becomes a real fault once paging and counting meet. RenderRowCount builds its subquery through RenderSkipTake when Skip or Take differs from -1, and through the public RenderSelect otherwise. The total therefore respects Skip and Take in the first case and Top in the second. RenderPage respects none of them. A pager that divides the total by the page size gets the right number of pages, but the pages hold the wrong rows.

Take a query with Top 30 and a page size of 25. The count subquery ends in " limit 0, 30", so the total is at most 30 and there are two pages. For pageIndex 1 the present RenderPage gives " limit 25, 25", which is rows 26 to 50, and twenty of those lie beyond the Top the query set. With the new lines the same call gives " limit 25, 5", which is rows 26 to 30, and the two pages add up to the total.

A second input shows the offset going wrong as well. With Skip 10, Take 40 and Top unset, the query means rows 11 to 50. Page 1 with size 25 currently renders " limit 25, 25" again, because the query's Skip is never read. It should render " limit 35, 15", meaning rows 36 to 50: the page starts 25 rows into the permitted range, and only 15 rows of that range remain.

I have to decide what Top means beside Skip, because the code never combines them today. One reading takes the first Top rows and then skips inside them; the other skips first and then returns at most Top rows. I choose the second. The public RenderSelect already hands Top over as the count half of the limit clause, so Top is a number of returned rows here. It is also the safer reading: if some caller sets Top and Take to the same value, which I still need to check, a skip of 20 with both at 10 keeps giving rows 21 to 30 instead of nothing.

The simplest repair would be more arithmetic inside RenderPage. I don't want that, because the same combination of Top, Skip and Take is needed by RenderSkipTake, and the rules for an unset value would then exist twice. Nesting selects, with the restricted query as a subquery and the page around it, would also work, but it makes every paged statement heavier and relies on the outer select preserving the inner order. Contiguous ranges compose with plain additions and minimums, so one limit clause is enough.

I therefore introduce a small private struct, RowWindow, holding an offset and a limit. It starts from FirstRows, can be moved with StartAfter, capped with AtMost and narrowed with Page, and it writes its own clause. GetRowWindow builds the window a query allows from its Top, Skip and Take. RenderSkipTake uses that window directly, and RenderPage takes a page out of it. The private RenderSelect receives a window in place of two loose integers, which also means an offset and a limit can no longer be swapped by accident.

Unset values deserve care. Each step treats a negative argument as no restriction, in line with the -1 convention described for Skip and Take. A skip with no Take and no Top still needs the clause, since the offset has to apply, so " limit 20, -1" stays as it is. If neither an offset nor a limit exists, no clause is written, and an unrestricted select keeps its present text.

One piece of text does change for a common case. With Take 5 and Skip unset, the present lines write " limit -1, 5", because the -1 goes straight through as the offset. SQLite treats a negative offset as zero, so the rows are right, but the statement is odd to read. The window starts at zero and ignores a negative skip, so this becomes " limit 0, 5" with the same rows. Any test that compares the exact string needs to expect the new form.

The page offset also has a quieter weakness. It is an int product, so pageIndex 100000 with pageSize 50000 should give 5000000000 but wraps to 705032704 in an unchecked build, which silently selects a different page. SQLite accepts 64-bit values in the clause, so I keep both fields as long and widen before multiplying. A negative page index gives a negative offset today, which SQLite reads as the start; clamping the product at zero returns the same first page.

The edges of the window are where a mistake would hurt most. A page that begins past the end must return no rows, so the remaining count is clamped at zero; otherwise a Top of 30 with pageIndex 2 and size 25 would compute -20, and SQLite would read that as unbounded. With the clamp the clause is " limit 50, 0". A Top or Take of 0 is likewise a genuine limit of zero rows and must not be mistaken for an unset one. A negative pageSize yields no narrowing, so an otherwise unrestricted query still renders without a clause.

RenderRowCount needs no new logic. Its branch still separates queries with a skip or take from the rest, and the skip/take side now picks up Top through the shared window. With Skip 20, Take unset and Top 50, the subquery ends in " limit 20, 50" where it ended in " limit 20, -1". The comment there says that a Take of -1 leaves the row count unbounded, which is no longer true when Top is set, so it has to be reworded. The totalRowCount argument of RenderPage remains unused, and I say so in its documentation because the signature invites the opposite assumption.

I write the numbers with the invariant culture, as RenderParameter already does for its name. The clause can contain -1, and AppendFormat without a provider takes the negative sign from the current culture, which is no place for SQL text to come from. Nothing changes for callers at the surface: the provider constructs the renderer from a context and a column alias mode, and both the constructor and the public method signatures stay as they are.

Tests should pin the clause text for each combination: Top alone, Skip alone, Take alone, Skip with Top, and Take both above and below Top. For paging they should cover an unrestricted query, the Top 30 and the Skip 10 with Take 40 examples, a page past the end, and the large product. The most valuable one runs against a real table, walks every page of a restricted query, and checks that the collected rows equal what RenderSkipTake returns and that their number equals the row count.

@@ -9,6 +9,10 @@
     /// <summary>
     /// SqlRenderer for SQLite
     /// </summary>
+    /// <remarks>
+    /// Top, Skip, Take and paging all end up in a single limit clause. They are combined in a
+    /// <see cref="RowWindow"/>, so that pages and row counts refer to the same rows.
+    /// </remarks>
     internal class SQLiteRenderer : SqlRenderer
     {
         #region Constructors and Destructors
@@ -49,15 +53,22 @@
         {
             var _sqlSelectQuery = (SelectQuery) selectQuery; 
             
-            // The public path always starts at offset 0 and uses Top as the row limit. A Top of -1
-            // renders no limit clause at all.
-            var res = this.RenderSelect(_sqlSelectQuery, forRowCount: false, offset: 0, limitRows: _sqlSelectQuery.Top);
+            // The public path always starts at the first row and uses Top as the row limit. A Top
+            // of -1 renders no limit clause at all.
+            var res = this.RenderSelect(_sqlSelectQuery, forRowCount: false, window: RowWindow.FirstRows(_sqlSelectQuery.Top));
             SqlStatementTracer.TraceSqlQuery(res);
 
             return res;
         }
 
-        private string RenderSelect(SelectQuery selectQuery, bool forRowCount, int offset, int limitRows)
+        /// <summary>
+        /// Renders the given select query, restricted to a window of its rows.
+        /// </summary>
+        /// <param name="selectQuery">the SQLite select query</param>
+        /// <param name="forRowCount">true to select count(*) instead of the columns</param>
+        /// <param name="window">the rows to return</param>
+        /// <returns>the sql string</returns>
+        private string RenderSelect(SelectQuery selectQuery, bool forRowCount, RowWindow window)
         {
             var query = ConvertEntityTypeToTableAndJoins(selectQuery);
 
@@ -101,13 +112,8 @@
             this.AppendOrderBy(builder, query.OrderByTerms);
             this.AppendOrderByTerms(builder, query.OrderByTerms);
 
-            // SQLite's "limit offset, count" form is used. Offset 20 with limitRows 10 gives "
-            // limit 20, 10", which returns rows 21 to 30. When limitRows is -1 and an offset is
-            // set, the negative count leaves the row count unbounded while the offset still applies.
-            if (limitRows > -1 || offset > 0)
-            {
-                builder.AppendFormat(" limit {0}, {1}",offset,limitRows);
-            }
+            // The limit clause has to be the last part of the statement.
+            window.AppendLimit(builder);
 
             return builder.ToString();
         }
@@ -121,8 +127,8 @@
         {
             var subQSQL = string.Empty;
             // -1 means "not set" for both Skip and Take. If either is set, the subquery goes
-            // through RenderSkipTake, and a Take of -1 there leaves the row count unbounded
-            // while any skip still applies.
+            // through RenderSkipTake, which also applies Top. The count is unbounded there only
+            // if neither Take nor Top is set, while any skip still applies.
             if (query.Skip != -1 || query.Take != -1)
             {
                 // specified skip or take 
@@ -130,7 +136,7 @@
             }
             else
             {
-                // no skip or take specified
+                // no skip or take specified, only Top can restrict the rows
                 subQSQL = RenderSelect(query);
             }
 
@@ -144,22 +150,25 @@
         }
 
         /// <summary>
-        /// render a complete page
-        /// </summary>
-        /// <param name="pageIndex">page index to get</param>
+        /// render a complete page of the rows which Top, Skip and Take of the query allow
+        /// </summary>
+        /// <param name="pageIndex">zero-based page index to get</param>
         /// <param name="pageSize">page size</param>
-        /// <param name="totalRowCount">total row count</param>
+        /// <param name="totalRowCount">total row count, not needed to render a page for SQLite</param>
         /// <param name="query">sql select query</param>
         /// <returns>the actual internal sql query to be executed</returns>
         public override string RenderPage(int pageIndex, int pageSize, int totalRowCount, ISelectQuery query)
         {
-            // pageIndex is zero-based and offset = pageIndex * pageSize. For example, pageIndex 2
-            // with pageSize 25 gives " limit 50, 25", which returns rows 51 to 75.
-            return this.RenderSelect((SelectQuery)query,forRowCount:false,offset:pageIndex * pageSize,limitRows:pageSize);
-        }
-
-        /// <summary>
-        /// render a portion of the data available
+            // The page is cut out of the rows the query allows. For an unrestricted query,
+            // pageIndex 2 with pageSize 25 gives " limit 50, 25", which returns rows 51 to 75.
+            // With a Top of 60 the same page gives " limit 50, 10".
+            var window = GetRowWindow(query).Page(pageIndex, pageSize);
+
+            return this.RenderSelect((SelectQuery)query, forRowCount: false, window: window);
+        }
+
+        /// <summary>
+        /// render a portion of the data available, Top limits the rows left after the skip
         /// </summary>
         /// <param name="query">sql select query</param>
         /// <returns>the actual internal sql query to be executed</returns>
@@ -169,7 +178,21 @@
             if (query == null)
                 throw new ArgumentNullException("query");
 
-            return RenderSelect((SelectQuery) query, forRowCount: false, offset: query.Skip, limitRows: query.Take);
+            return RenderSelect((SelectQuery) query, forRowCount: false, window: GetRowWindow(query));
+        }
+
+        /// <summary>
+        /// Combines Top, Skip and Take of a query.
+        /// </summary>
+        /// <param name="query">sql select query</param>
+        /// <returns>the rows the query allows</returns>
+        private static RowWindow GetRowWindow(ISelectQuery query)
+        {
+            // Top counts returned rows, so it is not reduced by the skip. The smaller one of Top
+            // and Take wins.
+            return RowWindow.FirstRows(((SelectQuery)query).Top)
+                .StartAfter(query.Skip)
+                .AtMost(query.Take);
         }
 
         /// <summary>
@@ -218,5 +241,95 @@
             this.MakeParameterNamesUnique(query);
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A contiguous range of result rows. Negative arguments always mean "not set".
+        /// </summary>
+        private struct RowWindow
+        {
+            private const long Unbounded = -1;
+
+            // long, because pageIndex * pageSize can exceed the range of int
+            private readonly long offset;
+            private readonly long limit;
+
+            private RowWindow(long offset, long limit)
+            {
+                this.offset = offset;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Creates a window which starts at the first row.
+            /// </summary>
+            /// <param name="count">maximum number of rows</param>
+            /// <returns>the window</returns>
+            internal static RowWindow FirstRows(int count)
+            {
+                return new RowWindow(0, count < 0 ? Unbounded : count);
+            }
+
+            /// <summary>
+            /// Moves the start of the window and keeps its maximum number of rows.
+            /// </summary>
+            /// <param name="count">number of rows to skip</param>
+            /// <returns>the moved window</returns>
+            internal RowWindow StartAfter(int count)
+            {
+                return count > 0 ? new RowWindow(this.offset + count, this.limit) : this;
+            }
+
+            /// <summary>
+            /// Caps the number of rows and keeps the start of the window.
+            /// </summary>
+            /// <param name="count">maximum number of rows</param>
+            /// <returns>the capped window</returns>
+            internal RowWindow AtMost(int count)
+            {
+                if (count < 0)
+                    return this;
+
+                return new RowWindow(this.offset, this.limit == Unbounded ? count : Math.Min(this.limit, count));
+            }
+
+            /// <summary>
+            /// Cuts a page out of the window.
+            /// </summary>
+            /// <param name="pageIndex">zero-based page index</param>
+            /// <param name="pageSize">page size</param>
+            /// <returns>the page, which has no rows if it starts behind the window</returns>
+            internal RowWindow Page(int pageIndex, int pageSize)
+            {
+                if (pageSize < 0)
+                    return this;
+
+                long skipped = Math.Max(0L, (long)pageIndex * pageSize);
+                if (this.limit == Unbounded)
+                    return new RowWindow(this.offset + skipped, pageSize);
+
+                // Must not get negative, SQLite would read that as "no limit".
+                long remaining = Math.Max(0L, this.limit - skipped);
+                return new RowWindow(this.offset + skipped, Math.Min(remaining, pageSize));
+            }
+
+            /// <summary>
+            /// Appends the limit clause, or nothing if the window covers all rows.
+            /// </summary>
+            /// <param name="builder">string builder</param>
+            internal void AppendLimit(StringBuilder builder)
+            {
+                // SQLite's "limit offset, count" form is used. Offset 20 with limit 10 gives
+                // " limit 20, 10", which returns rows 21 to 30. A count of -1 leaves the number
+                // of rows unbounded while the offset still applies.
+                if (this.limit != Unbounded || this.offset > 0)
+                {
+                    builder.AppendFormat(CultureInfo.InvariantCulture, " limit {0}, {1}", this.offset, this.limit);
+                }
+            }
+        }
+
+        #endregion
     }
 }
